During a batch export the overall percentage treats every schedule as an equal share of the work, although each one carries its own file size. With one very large programme among several small ones, the bar rushes through the small items and then crawls on the big one, which looks like a stall to someone waiting at a USB stick.

Let a caller ask for overall progress that follows the size of the schedules. Schedules with no usable size must still count for something. Callers that do not ask for this must see the same percentages as today.

The batch export reports an overall percentage at three moments for each schedule: when the item starts, whenever the inner export reports a status, and after the item succeeds. All three get their number from BatchImportExportProgress.CalculateDisplayPercent, and what they pass is the item count, the progress inside the current item and the item's index. Nothing about how large an item is goes into that call, so each schedule can only be worth an equal slice of the bar.

The size is already at hand, though. The loop works out scheduleBytes from schedule.FileSize, replacing anything that is zero or less by 1, and then, as its own comment says, uses it only in the log line. So the information that would make the bar honest is computed next to the place where the percentage is computed, and is never combined with it. That is the gap to close.

Take two schedules with sizes 900 and 100. While the first is halfway through its media copy, the comment in the callback gives an inner progress of 67. With equal slices, the overall value is probably about 33, since CalculateDisplayPercent seems to divide evenly by the count. When the second item starts the value is probably 50, although nine tenths of the data has been handled. With weighting by size, the first moment gives 603 out of 1000, shown as 60, and the second gives 90.

I want this to be an option and not a new default. The schedule list view model calls Export positionally and feeds its own progress display from the callback, and a silent change in what the numbers mean is not something to push on it. An optional boolean at the end of the parameter list, false by default, lets that call compile as it stands and keeps sending its percentages through CalculateDisplayPercent with the same arguments. Turning the option on in the view model can then be a separate decision.

The first shape that comes to mind is a running total of finished bytes, increased at the end of each iteration. I prefer not to do that, because the status callback is a lambda that would capture this variable, and its correctness would then depend on when the callback fires relative to the increase. An array of cumulative sizes, built once before the loop and never changed afterwards, avoids the question. Entry i is the size of everything before item i, and the last entry is the total.

That array also serves as the switch. When the option is off it is null, and the helper that computes the percentage goes straight to the existing CalculateDisplayPercent. All three reporting places call the same helper, so they cannot disagree about which scale they are on. Mixing scales would be the worst result here: a bar that jumps to 90 when an item starts and falls back to 50 at the next status would be more confusing than the present behaviour.

I considered feeding a weighted value back through CalculateDisplayPercent by pretending the batch is a single item. It would reuse whatever rounding that method applies, but it would rest on my guess about its inner formula, and the call would read strangely. Doing the arithmetic in the helper is short: the start offset plus the current item's share of its own size, times one hundred, over the total.

The report after a success passes i + 1 as the index, which for the last schedule equals total. There is no item at that index, so reading the following offset would run past the end of the array. The helper therefore returns 100 as soon as the index reaches total. This is also the right answer, since every item has finished by then. For earlier items, i + 1 with zero inner progress simply gives the next item's starting offset.

Schedules without a usable size need care. If they weighed nothing, a batch made only of such schedules would have a total of zero and the division would be meaningless. The existing rule of counting them as 1 solves that, so I move it into a small helper used by both the log line and the weighting. A batch of three schedules that all report 0 then has offsets 0, 1, 2, 3 and starts its items at 0, 33 and 66. The logged bytes value stays as it is now.

A schedule of size 0 next to one of several hundred megabytes will barely move the bar, and I accept that. It matches the aim, and the item index is still delivered in the same callback for anyone who wants to show a count. I am also assuming that FileSize roughly tracks how long an export takes. That is probably so where media copying dominates, but it should be checked on a real device before a caller turns the option on.

For rounding I truncate to an integer. Rounding to nearest could show 100 while the last item is still at 99.6, and a bar that says finished while data is still being written invites someone to pull the stick out. I also clamp the inner progress to the range 0 to 100 before weighting it, so an odd stage value cannot push the bar into the next item's range or below the current one's start.

The cost is negligible: one pass over the list before the loop and one array of total + 1 longs, only when the option is on. The values are read once at the start, so the scale stays fixed even if a schedule's size were updated during the export. The file's header comment describes progress reporting, so it should say how the percentage is divided, and the comment claiming the size is used only for the log has to go.

Tests should pin both modes. With the option left out, the reported values should equal what CalculateDisplayPercent returns for the same count, progress and index. With it on, sizes 900 and 100 should start the second item at 90 and end at exactly 100, sizes that are all zero should give even steps and no division problem, and the sequence should never go down as long as the inner progress does not. If ExportSchedule is hard to isolate, the percentages can probably be observed through onProgress with small local schedules.

@@ -4,7 +4,9 @@
  * deleted once before the loop, so the per-schedule exports share a fresh file for this run. Each
  * item is handed to ScheduleExportBLL.ExportSchedule. The batch stops at the first failure or
  * cancellation, and the result carries how many items had finished. Progress is reported three
- * times per item: at its start, from the inner status callback, and after it succeeds.
+ * times per item: at its start, from the inner status callback, and after it succeeds. The overall
+ * percent gives every schedule an equal share, or a share that follows its file size when the
+ * caller asks for that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +31,15 @@
         /// <param name="selectPath">导出目标路径（U盘/SD卡验证模式）</param>
         /// <param name="onProgress">进度回调 (当前索引, 总数量, 总体进度 0-100)</param>
         /// <param name="cancellationToken">取消令牌</param>
+        /// <param name="weightProgressBySize">
+        /// 总体进度是否按节目文件大小加权；默认 false，即每个节目占相同比例
+        /// </param>
         /// <returns>BatchImportExportResult</returns>
         public static BatchImportExportResult Export(IReadOnlyList<ScheduleData> schedules,
             DeviceModel? deviceModel, string selectPath,
             System.Action<int, int, int>? onProgress,
-            System.Threading.CancellationToken cancellationToken)
+            System.Threading.CancellationToken cancellationToken,
+            bool weightProgressBySize = false)
         {
             // A null or empty list returns success with zero items before the command file is
             // touched, so any existing file is left as it is.
@@ -44,6 +50,9 @@
             }
 
             int total = schedules.Count;
+            // Null means equal shares. The offsets are built once and never change, so the status
+            // callback can read them safely at any time.
+            long[]? sizeOffsets = weightProgressBySize ? BuildSizeOffsets(schedules) : null;
             NLogHelper.LogInfo($"BatchScheduleExport start, total={total}, path={selectPath}", "Export");
 
             // GetExportPath adds the base folder when needed and creates it, so the command file
@@ -64,9 +73,9 @@
                 }
 
                 ScheduleData schedule = schedules[i];
-                // Used only in the log line; a size of zero or less is shown as 1.
-                long scheduleBytes = schedule.FileSize >0 ? schedule.FileSize : 1;
-                int displayPercent = BatchImportExportProgress.CalculateDisplayPercent(total, 0d, i);
+                // For the log line; the same value is the schedule's weight in sizeOffsets.
+                long scheduleBytes = GetScheduleBytes(schedule);
+                int displayPercent = GetDisplayPercent(total, 0d, i, sizeOffsets);
                 onProgress?.Invoke(i, total, displayPercent);
                 NLogHelper.LogDebug($"BatchScheduleExport item start, index={i + 1}/{total}, name={schedule.Name}, bytes={scheduleBytes}", "Export");
 
@@ -89,7 +98,7 @@
                         // Maps the inner stage percent into 0-100 for this schedule, e.g.
                         // MediaCopy at 50 gives 35 + 0.5 × 64 = 67.
                         double scheduleProgress = ImportExportShared.CalculateOverallProgress(status, innerPct);
-                        int totalDisplayPercent = BatchImportExportProgress.CalculateDisplayPercent(total, scheduleProgress, i);
+                        int totalDisplayPercent = GetDisplayPercent(total, scheduleProgress, i, sizeOffsets);
                         onProgress?.Invoke(i, total, totalDisplayPercent);
                     }, cancellationToken, false, onFailCode: code => failCode = code);
 
@@ -113,12 +122,63 @@
                 }
 
                 // Reports i + 1 items done with zero progress into the next one.
-                onProgress?.Invoke(i + 1, total, BatchImportExportProgress.CalculateDisplayPercent(total, 0d, i + 1));
+                onProgress?.Invoke(i + 1, total, GetDisplayPercent(total, 0d, i + 1, sizeOffsets));
                 NLogHelper.LogDebug($"BatchScheduleExport item success, index={i + 1}/{total}, name={schedule.Name}", "Export");
             }
 
             NLogHelper.LogInfo($"BatchScheduleExport success, total={total}, path={selectPath}", "Export");
             return BatchImportExportResult.SuccessResult(total);
         }
+
+        /// <summary>
+        /// 获取节目大小，无有效大小时按 1 计算
+        /// </summary>
+        private static long GetScheduleBytes(ScheduleData schedule)
+        {
+            return schedule.FileSize > 0 ? schedule.FileSize : 1;
+        }
+
+        /// <summary>
+        /// 构建节目大小的累计偏移
+        /// </summary>
+        /// <param name="schedules">已排序的节目数据</param>
+        /// <returns>长度为节目数 + 1 的数组，第 i 项为前 i 个节目的总大小，末项为全部大小</returns>
+        private static long[] BuildSizeOffsets(IReadOnlyList<ScheduleData> schedules)
+        {
+            long[] offsets = new long[schedules.Count + 1];
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                offsets[i + 1] = offsets[i] + GetScheduleBytes(schedules[i]);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// 计算总体显示进度 (0-100)
+        /// </summary>
+        /// <param name="total">节目总数</param>
+        /// <param name="scheduleProgress">当前节目进度 0-100</param>
+        /// <param name="index">当前节目索引，等于总数时表示全部完成</param>
+        /// <param name="sizeOffsets">节目大小累计偏移；为 null 时每个节目占相同比例</param>
+        private static int GetDisplayPercent(int total, double scheduleProgress, int index, long[]? sizeOffsets)
+        {
+            if (sizeOffsets == null)
+            {
+                return BatchImportExportProgress.CalculateDisplayPercent(total, scheduleProgress, index);
+            }
+
+            // The report after the last item passes index == total, which has no item of its own.
+            if (index >= total)
+            {
+                return 100;
+            }
+
+            double itemProgress = System.Math.Max(0d, System.Math.Min(100d, scheduleProgress));
+            long itemBytes = sizeOffsets[index + 1] - sizeOffsets[index];
+            double doneBytes = sizeOffsets[index] + itemBytes * itemProgress / 100d;
+            // Truncated, not rounded, so 100 is not shown while the last item is still running.
+            return (int)(doneBytes * 100d / sizeOffsets[total]);
+        }
     }
 }
